Key tips can only be described as single characters today. The key tip contract accepts one character at a time and asks whether a single character is an access key. Nothing records what has been typed so far or says whether that prefix still fits an item's multi-letter tip such as "FP". The key tip manager also expects a "no match" outcome that the match enum does not offer. I want shared, case-insensitive matching of typed key tip sequences against registered items, with an explicit no-match result, so multi-letter tips behave the same everywhere.

The declarations here are pure contracts. KeyTipBase exposes OnChar(char) and IsAccessKey(char). RibbonItemInfo exposes GetText, GetLocation and GetHost. DropDownResult receives a List<RibbonItemInfo> through RegisterItems. KeyTipMatch has three values, Idle, Pending and Active. Nothing in these lines connects them. No code takes the characters typed so far, compares them with GetText of each registered item, and reports whether the user is still narrowing down or has landed on one item.

The gap shows in two ways. First, a single-character API cannot express a two-letter tip. After the first letter of "FP" the right answer is "keep waiting", and IsAccessKey(char) can only say yes or no. Second, the key tip manager already starts its matching from KeyTipMatch.NoMatch, and that value does not exist in the enum. The enum is clearly meant to be the result of a match, but it lacks the outcome for "nothing fits".

I want the matching rules defined once, next to the types they work on, and not reimplemented by each KeyTipBase implementer. I considered adding a member such as a string-based IsAccessKey to KeyTipBase or RibbonItemInfo. That would break every existing implementer, and some implement RibbonItemInfo explicitly, for example the numeric box's GetLocation and the time picker's GetText and GetHost. A static helper plus a small accumulator class leaves every interface untouched. Existing implementations compile as they are and can adopt the helper when they are ready.

For the enum I append NoMatch after Active rather than placing it first. Idle stays 0, so the existing promise that an uninitialized field reads as Idle still holds, and Pending and Active keep 1 and 2. NoMatch becomes 3. The doc comment on the enum now spells out what each value means as a match result and that NoMatch is appended, so the numbering text is no longer 0, 1 and 2 only.

The single-item comparison, KeyTipMatcher.Match, follows a fixed order. A null or empty tip text never matches, because an item without key tip letters cannot be reached by typing. Empty typed input gives Idle. Typed input longer than the tip is NoMatch. Otherwise string.Compare over the first typed.Length characters with OrdinalIgnoreCase decides between NoMatch, Pending (a proper prefix) and Active (the whole text). I use ordinal ignore-case rather than a culture comparison. Key tips are short letter codes, and their result should not change with the thread culture.

The list-level function, Filter, has to settle the case where one tip is a prefix of another, such as "F" and "FP". I let an exact match win. As soon as an Active item turns up, the output list is cleared and from then on only exact items are kept, and the overall result is Active. Without that rule, "F" could never be chosen while "FP" exists. The other option, staying Pending until the ambiguity resolves, would leave the user stuck. When no exact item exists, the result is Pending, and the list holds every item whose text the typed prefix still fits. When nothing fits, the list is empty and the result is NoMatch. With empty typed input, every item that has text comes back with Idle.

Accumulating the characters is the second half. KeyTipSequence keeps a StringBuilder, which is the reason for the new System.Text import. Append upper-cases the character with char.ToUpperInvariant and filters with the longer text. If that yields NoMatch, it drops the character again and refills the list for the previous prefix. The sequence therefore never holds a prefix that matches nothing, and a stray key does not throw away the narrowing already done. Append still returns NoMatch, so the caller can beep or flash, while the list it passed in shows the candidates that remain. Back removes one character and returns false when there is nothing to remove, and Clear empties the sequence. Upper-casing is not needed for matching, since Match ignores case anyway. It keeps Text stable for display and comparison.

Take tips "FP", "FN" and "H". Typing 'f' makes the sequence "F". Match("F", "FP") and Match("F", "FN") are Pending and Match("F", "H") is NoMatch, so Append returns Pending with matches [FP, FN]. Typing 'p' next gives "FP". "FP" is Active and "FN" is NoMatch, so the result is Active with matches [FP]. If the second key is 'z' instead, "FZ" fits nothing and Append returns NoMatch. The sequence goes back to "F" and matches is refilled as [FP, FN]. Under the present lines none of this exists. A caller has only IsAccessKey('F'), which cannot separate "F is a whole tip" from "F starts a tip".

A second example covers the prefix conflict. Take items "FP", "F" and "FX", and type 'F'. Filter sees FP first and records it as Pending. Then it reaches F, which is Active, clears the list and keeps F. FX is Pending after an exact match has been found, so it is skipped. The result is Active with matches [F].

Some edge cases are deliberately simple. A null typed string is treated like an empty one by string.IsNullOrEmpty. A null items list is not guarded; Filter throws as any enumeration of null would, which matches how the rest of these contracts expect valid lists. Item order decides the order of matches, which lets callers keep their layout order when laying out the narrowed tips. If the first key rejected in a new sequence leaves it empty, the refill runs with empty input, so every item with text returns and the overall state is effectively Idle again.

The helpers add behaviour to a region that so far held only declarations. The header comment claimed the file had no behaviour of its own, so I change it to mention the matching helpers. The RibbonItemInfo summary gains a sentence saying that GetText supplies the key tip letters, compared without regard to case, and that empty text never matches. DropDownResult gains a short summary noting that lists handed to RegisterItems can be narrowed with the matcher. That is the one name implementers must know in order to use it.

Callers keep what they have. No interface member changes. The only change to the enum is the value appended after Active, so every existing reference to Idle, Pending or Active keeps its number. The key tip manager's reference to KeyTipMatch.NoMatch now resolves to a real value instead of a missing one. Nothing stored or sent elsewhere depends on these types, so appending a value carries no format risk.

Tests should pin down Match on an empty tip, empty typed input, a longer typed string, a case-different prefix and an exact case-different hit. Filter needs the "F"/"FP"/"FX" prefix conflict and a no-candidate input that yields an empty list. KeyTipSequence needs a rejected character that leaves Text unchanged, returns NoMatch and refills matches, plus Back on an empty sequence returning false.

@@ -1,6 +1,7 @@
 /*
  * Declares the shared constants, enums and interfaces that tie ribbon form hosting, key tip
- * handling, drop-down items, hosted elements and tooltips together, with no behavior of its own. A
+ * handling, drop-down items, hosted elements and tooltips together, plus the small helpers that
+ * match typed key tip characters against registered items. A
  * form host exposes a key tip handler through its KeyboardHook property and a controller through
  * its RibbonController property. Because it also inherits DropDownResult, the same host can
  * receive item lists. Each registered RibbonItemInfo links back to the object it belongs to
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using C1.Framework;
 using C1.Win.Ribbon;
@@ -40,12 +42,14 @@
 #region enums
 
 /// <summary>
-/// The values take default numbering 0, 1 and 2, so an uninitialized field of this type reads as
-/// Idle.
+/// The result of comparing typed key tip characters with an item's text: Idle when nothing has
+/// been typed, Pending while the typed characters are a proper prefix, Active on an exact match
+/// and NoMatch when nothing fits. NoMatch is appended last, so the values are 0 to 3 and an
+/// uninitialized field of this type still reads as Idle.
 /// </summary>
 internal enum KeyTipMatch
 {
-    Idle, Pending, Active
+    Idle, Pending, Active, NoMatch
 }
 
 /// <summary>
@@ -72,6 +76,114 @@
 internal enum WindowState
 {
     Hidden, Collapsed, Expanded, Floating, Docked, Minimized, Restored, Closed
+}
+
+#endregion
+
+#region Key tip matching
+
+/// <summary>
+/// Compares typed key tip characters with the text of registered items. Comparison ignores case,
+/// so "fp" and "FP" are the same sequence.
+/// </summary>
+internal static class KeyTipMatcher
+{
+    /// <summary>
+    /// Returns Idle when nothing has been typed, Pending when typed is a proper prefix of tipText,
+    /// Active when it equals tipText and NoMatch otherwise, including when tipText is null or empty.
+    /// </summary>
+    internal static KeyTipMatch Match(string typed, string tipText)
+    {
+        if (string.IsNullOrEmpty(tipText))
+            return KeyTipMatch.NoMatch;
+        if (string.IsNullOrEmpty(typed))
+            return KeyTipMatch.Idle;
+        if (typed.Length > tipText.Length)
+            return KeyTipMatch.NoMatch;
+        if (string.Compare(typed, 0, tipText, 0, typed.Length, StringComparison.OrdinalIgnoreCase) != 0)
+            return KeyTipMatch.NoMatch;
+        return typed.Length == tipText.Length ? KeyTipMatch.Active : KeyTipMatch.Pending;
+    }
+
+    /// <summary>
+    /// Fills matches with the items whose text still fits typed and returns the overall result.
+    /// An exact match wins over longer tips that share its prefix: matches then holds only the
+    /// exact items and the result is Active. With no candidate left, matches is empty and the
+    /// result is NoMatch.
+    /// </summary>
+    internal static KeyTipMatch Filter(string typed, List<RibbonItemInfo> items, List<RibbonItemInfo> matches)
+    {
+        matches.Clear();
+        bool exact = false;
+        KeyTipMatch result = KeyTipMatch.NoMatch;
+        foreach (RibbonItemInfo item in items)
+        {
+            KeyTipMatch match = Match(typed, item.GetText());
+            if (match == KeyTipMatch.NoMatch)
+                continue;
+            if (match == KeyTipMatch.Active && !exact)
+            {
+                exact = true;
+                matches.Clear();
+            }
+            if (exact && match != KeyTipMatch.Active)
+                continue;
+            matches.Add(item);
+            result = match;
+        }
+        return result;
+    }
+}
+
+/// <summary>
+/// Accumulates the characters typed while key tips are shown. A character that leaves no
+/// candidate is rejected, so the sequence never holds a prefix that matches nothing.
+/// </summary>
+internal sealed class KeyTipSequence
+{
+    private readonly StringBuilder _typed = new StringBuilder();
+
+    public string Text
+    {
+        get { return _typed.ToString(); }
+    }
+
+    public int Length
+    {
+        get { return _typed.Length; }
+    }
+
+    /// <summary>
+    /// Appends keyChar in upper case and filters items with the longer sequence. On NoMatch the
+    /// character is dropped and matches is refilled for the sequence typed before it.
+    /// </summary>
+    public KeyTipMatch Append(char keyChar, List<RibbonItemInfo> items, List<RibbonItemInfo> matches)
+    {
+        _typed.Append(char.ToUpperInvariant(keyChar));
+        KeyTipMatch result = KeyTipMatcher.Filter(_typed.ToString(), items, matches);
+        if (result == KeyTipMatch.NoMatch)
+        {
+            _typed.Length--;
+            KeyTipMatcher.Filter(_typed.ToString(), items, matches);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Removes the last typed character; returns false when the sequence is already empty.
+    /// </summary>
+    public bool Back()
+    {
+        if (_typed.Length == 0)
+            return false;
+        _typed.Length--;
+        return true;
+    }
+
+    public void Clear()
+    {
+        _typed.Length = 0;
+    }
 }
 
 #endregion
@@ -124,7 +236,8 @@
 
 /// <summary>
 /// GetLocation receives both the tip's size and the item's bounds, so the implementer decides where
-/// the tip sits relative to the item.
+/// the tip sits relative to the item. GetText returns the key tip letters; KeyTipMatcher compares
+/// typed characters against them without regard to case, and null or empty text never matches.
 /// </summary>
 internal interface RibbonItemInfo
 {
@@ -133,6 +246,10 @@
     DropDownResult GetHost();
 }
 
+/// <summary>
+/// Lists passed to RegisterItems can be narrowed by typed key tip characters with
+/// KeyTipMatcher.Filter.
+/// </summary>
 internal interface DropDownResult
 {
     void RegisterItems(List<RibbonItemInfo> items);
